Elements of a stacked data source are known only by their generator's display name, or by the random data text when they have no generator. Two elements with the same kind of generator are therefore impossible to tell apart by name, and nothing says what a block of rows is for. Let callers give an element an optional name of their own, changeable at any time, which is shown instead of the default and survives saving and loading. Blank names count as none, and surrounding white space is dropped. Elements without one must display and save as they do today, and existing files must still load.

DisplayName has exactly two outcomes today. With a generator it returns that generator's own DisplayName, and without one it returns the random data string from the resources. Neither depends on the element itself. If a stack holds two elements whose generators report the same display name, both elements report it too, even though they may stand for quite different blocks of rows. Every element without a generator shares a single text as well. The element has nowhere to keep a name, so neither the saved node nor the display can carry one.

The name belongs on the element and not on the generator. A generator describes how values are made, while the position and purpose of a block is a matter of the stack. Putting the name on the generator would also leave out the elements that have none, which are the least descriptive of all. I considered adding the row count to DisplayName to help tell elements apart, but that changes the text for everybody, and two blocks of equal length would still look the same.

I want a Label property that is null by default, with DisplayName returning it when it is set and otherwise falling through to the present expression untouched. RowCount keeps its private setter, but Label gets a public one: it is descriptive text, and somebody will want to rename a block without building a new element. The editor view model creates its elements with a generator and a row count, including one with a null generator, and those calls need no new argument. They get a null label and hence the names they get now.

The setter is the right place to tidy the value, because assignment from code and loading from XML then follow one rule. A null, empty or white space value becomes null, and anything else is trimmed. Without that, a label of two spaces would win over the generator's name and show up as an empty entry. It also means the other members only have to compare with null. Text inside the label, including its casing and inner spaces, is left alone.

For storage, ToXElement builds the Element node with its row count and then adds the generator's XML if there is one. I add a label attribute between those steps, only when a label exists. An attribute suits a short scalar beside the row count, and it matters that it is not a child node: FromXElement treats the first child as the generator, so a label child could be handed to the factory by mistake. Unlabelled elements produce the same node as before.

On loading, the attribute has to be optional, since no existing file has it. Casting the result of element.Attribute to string gives null when the attribute is missing, so I use that directly and do not rely on how ParseChildAttribute treats a missing attribute. The assignment is unconditional, which means that loading an unlabelled node into an element that already has a label clears it and does not leave a stale name behind. A hand-edited file with a blank label also ends up with none.

Take an element without a generator and with a row count of 3. Today it displays the random data text and saves a rowCount of 3 and nothing else. With Label set to "  Header rows " it displays "Header rows", saves the same rowCount plus a label attribute of "Header rows", and reads both back. With Label set to "   " it displays and saves exactly as it does today.

Tests should pin down the fallback for both kinds of unlabelled element, the precedence of a label over a generator's name, the trimming and blank cases, the absence of the attribute when there is no label, and a round trip with and without a generator. Loading an unlabelled node over a labelled element deserves its own case. Any code that replaces an element with a new one, probably in the editor, still has to be checked, as it would need to carry the label across. A view showing DisplayName probably has to refresh after a rename too. The comment at the top describes the saved node, so it must mention the label.

@@ -1,7 +1,8 @@
 /*
  * Pairs one generator, or none, with the number of consecutive rows StackedDataSource takes from
- * it. The pair is saved and loaded as an Element node with a rowCount attribute and, when there is
- * a generator, that generator's own XML as its first child.
+ * it. An optional label names the element in place of the generator's display name. All of this is
+ * saved and loaded as an Element node with a rowCount attribute, a label attribute when a label is
+ * set and, when there is a generator, that generator's own XML as its first child.
  */
 namespace GarbeNix.DataGeneration.Models.DataGenerationDataSources
 {
@@ -18,6 +19,9 @@
     {
         private const string ElementName = "Element";
         private const string RowCountAttributeName = "rowCount";
+        private const string LabelAttributeName = "label";
+
+        private string label;
 
         /// <summary>
         /// StackedDataSource.FromXElement uses this to create empty elements, which FromXElement
@@ -37,10 +41,26 @@
 
         public int RowCount { get; private set; }
 
+        /// <summary>
+        /// Optional name that DisplayName returns in place of the default one. Surrounding white
+        /// space is removed, and a blank value counts as no label and reads back as null.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set { label = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public string DisplayName
         {
             get
             {
+                // A label describes this element, so it wins over the name of its generator.
+                if (Label != null)
+                {
+                    return Label;
+                }
+
                 // A null generator matches StackedDataSource, which uses its random generator for
                 // such elements.
                 return DataGenerator != null
@@ -52,6 +72,13 @@
         public XElement ToXElement()
         {
             var element = new XElement(ElementName, RowCount.ToXAttribute(RowCountAttributeName));
+
+            // The attribute is left out when there is no label, so the node then holds only the
+            // row count and the generator.
+            if (Label != null)
+            {
+                element.Add(new XAttribute(LabelAttributeName, Label));
+            }
 
             // When there is no generator, no child is written, so FromXElement leaves
             // DataGenerator null and the element reloads as random data.
@@ -72,6 +99,10 @@
 
             element.ParseChildAttribute(RowCountAttributeName, XAttributeParsers.Int32(x => RowCount = x));
 
+            // The label is optional. The cast gives null for a missing attribute, which also clears
+            // a label that was set before loading.
+            Label = (string)element.Attribute(LabelAttributeName);
+
             // Only the first child is read, and the factory decides which generator type to build
             // from it.
             var dataGeneratorElement = element.Elements().FirstOrDefault();
